The SQL OCL tests cover select and reject with and, or and not, type tests and one date window, but several translations the database has to get right are never exercised. Nothing checks <> or the ordering operators on strings, booleans compared with a literal, comparisons on an attribute reached through ParentStock, allInstances on a subclass, or the exact edge of a date bound. A mistranslation in any of these would go unnoticed. Please extend the suite over the same seeded rows so each of these is pinned by a query whose wrong answer looks different.

The fixture seeds three staff members, three stock rows of three classes, three stock items that each point at one of those stocks, and three hires on consecutive days. The tests then send OCL through the OclPs service, so the database has to answer every query. Find reduces each answer to a sorted, comma-joined list of one string attribute. That makes every assertion an exact statement about which rows came back, and it is a good shape for adding cases. The gap is in what the three existing facts reach. AndOrNotBecomeSql only ever uses = and the bare boolean. TypeTestsBecomeSql navigates ParentStock only for a type test. DateRangeSelectComparesTheStringsAsDates checks a window around one day and one strict upper bound at midnight. The other operators and navigation forms that the SQL translator has to handle go untested.

The rows already seeded are enough for these cases, and I do not want to add any. Every existing expectation is a full list such as "S1,S3" or "150,P1". A single extra Staff, StockItem or Hire row would change several of those strings, and the new tests would be tangled up with rewriting old ones. So the work is new assertions over the same nine-plus-three rows, plus comments on the seeding that say which property of the data each new check relies on. Those comments are what a later maintainer needs before touching the rows.

The first group is comparison operators on Staff. StaffCode holds "S1", "S2" and "S3". These share a prefix and differ only in the last digit, so they sort the same way as text under any PostgreSQL collation. That lets me use the ordering operators without depending on locale. The split at S2 gives these results: select StaffCode <> 'S2' should give "S1,S3", > 'S2' gives "S3", >= 'S2' gives "S2,S3", and < 'S2' gives "S1". If the translator emitted > for >= or dropped the negation in <>, one of these lists would change. NotActive = true and NotActive = false should give "S2" and "S1,S3". That matches the bare-boolean queries already in AndOrNotBecomeSql, so comparing with a literal has to agree with using the attribute directly. Last, a code that no row has pins both ends. select(StaffCode = 'S9') gives "", and reject of the same condition gives "S1,S2,S3". That is the one place where reject has to return every row.

The second group is navigation. Today ParentStock is used only as ParentStock.NonStockItem under not, and as ParentStock->oclIsTypeOf(RetailStock). An attribute comparison through the end needs a join or subquery on the stock table. That path is different from the type check, which probably only looks at the parent's class. The stock items are seeded with SingleAssociationEnd(skis), (pack) and (wax), and those parents have the distinct descriptions "Skis", "Ski pack" and "Wax". So ParentStock.StockDescription = 'Wax' should give exactly "W1", and reject(ParentStock.StockDescription = 'Skis') should give "P1,W1". Mixing a navigated attribute with the item's own attribute checks that both sides of an or, or an and, refer to the right table alias. (ParentStock.StockDescription = 'Ski pack') or (ItemSize = '150') gives "150,P1". (ParentStock.StockDescription = 'Skis') and (ItemSize = 'W1') gives "", because W1's parent is Wax.

The existing negated query select(not ParentStock.NonStockItem) gives "150,P1". The positive form has never been asked. It should give "W1", because Wax is the only stock seeded with NonStockItem true. I also add the type test through the end in its other two forms. select(ParentStock->oclIsKindOf(Stock)) should keep all three items, "150,P1,W1", because Package and RetailStock count as Stock by kind, as the existing TypeTests comment says. reject(ParentStock->oclIsTypeOf(RetailStock)) should keep "150,P1", the complement of the "W1" the existing test expects. I keep the arrow spelling for the type test exactly as the existing assertion writes it, and the dot spelling for attributes as AndOrNotBecomeSql writes it. That way I test translation and not parser tolerance.

The third group is allInstances on a subclass. All current Stock queries start from Stock.allInstances, so the extent of Package or RetailStock on its own is never read. The seeding makes the Package and RetailStock rows as their own classes, and oclIsKindOf(Package) picks only "Ski pack". That tells me RetailStock is not a Package. So Package.allInstances->select(not NonStockItem) should give "Ski pack", Package.allInstances->select(NonStockItem) should give "", and RetailStock.allInstances->select(NonStockItem) should give "Wax". For contrast, Stock.allInstances->select(not NonStockItem) gives "Ski pack,Skis". If a subclass extent query leaked base-class rows, the first assertion would read "Ski pack,Skis" instead. If it dropped the subclass's own rows, the third would be empty.

The fourth group sharpens the date test, which is the most delicate part because the strings have to be read as month-first date-times. H2 is seeded at 2026-07-09 10:30 exactly. Today no bound lands on a seeded time, so nothing checks that > and >= differ on an equal value. PickupDate > '07/09/2026 10:30' should give "H3", and >= '07/09/2026 10:30' should give "H2,H3". The existing strict upper bound at midnight already covers <, so the strict lower bound on an exact match is the missing mirror.

I also want one bound whose answer is different when the string is read day-first. The date '07/09/2026', read as 7 September, lies after every hire. Read as 9 July, it falls between H1 (8 July 16:00) and H2 (9 July 10:30). So PickupDate > '07/09/2026' gives "H2,H3" under the intended reading and "" under the wrong one. Its reject, reject(PickupDate > '07/09/2026'), should give "H1". The existing window test also guards month-first parsing, since both of its bounds fall on 9 July. But a day-first misreading of that window would give "", just as a broken comparison would. The new query separates the two failures by giving a non-empty answer.

As for edge cases, nothing here depends on row order, because Find sorts. Sorting uses Array.Sort over plain strings, so "150" sorts before "P1" and "W1", and "Ski pack" before "Skis". The space is lower than 's', so "Ski pack" comes first in the culture-sensitive order Array.Sort uses by default, and that matches the existing expectation "Ski pack,Skis,Wax". I write every expected list in that order. An empty result joins to "", which the existing S2 case already relies on. None of the new assertions write anything, so the class fixture's promise that every test reads the same unchanged data still holds.

Each new group gets its own fact instead of being appended to the existing ones. A failure then names the feature that mistranslated: comparison operators, association navigation or subclass extents. The date additions go into the existing date fact because they are about the same string-to-date reading. ComparisonOperatorsBecomeSql sits after AndOrNotBecomeSql, since both work on Staff. AssociationNavigationBecomesSql and SubclassAllInstancesBecomeSql follow the type tests, since both build on the stock hierarchy that the type tests establish.

On the comments, the header lists only select, reject and Find's sorting. I add a sentence saying which kinds of expression the suite covers and that the rows are chosen so a wrong translation yields a different list. The Staff seeding comment gains the note that the codes differ only in the last digit, which the ordering comparisons need. The stock item comment gains the note that each item has its own parent with its own description. The hire comment gains the exact-10:30 fact and where 9 July falls relative to H1 and H2. Without those notes, a later change to the seed values could silently turn a discriminating test into a trivial one. No existing assertion or expected string changes.

@@ -5,6 +5,9 @@
  * seeds the rows once, and every test in SqlOclTests reads that same data without changing it.
  * Find reduces each query's result to a sorted, comma-joined list of one string attribute, so the
  * assertions compare plain strings whatever order the rows come back in.
+ * Besides and, or and not, the tests cover type tests, the comparison operators, navigation
+ * through the ParentStock end, allInstances of a subclass and date bounds. The rows are chosen so
+ * that a wrong translation of any of these gives a different list.
  */
 using System;
 using Elrevia.Eco.DataRepresentation;
@@ -36,7 +39,8 @@
             // One datablock collects every row, so a single Update call writes them all.
             Datablock block = new Datablock();
             // S2 is the only staff member marked NotActive, which lets each query on NotActive
-            // tell it apart from S1 and S3.
+            // tell it apart from S1 and S3. The codes differ only in their last digit, so they
+            // sort S1, S2, S3 as text in any collation, which the ordering comparisons rely on.
             Row(block, "Staff", "StaffCode", "S1", "NotActive", false);
             Row(block, "Staff", "StaffCode", "S2", "NotActive", true);
             Row(block, "Staff", "StaffCode", "S3", "NotActive", false);
@@ -47,12 +51,15 @@
             ObjectId pack = Row(block, "Package", "StockDescription", "Ski pack", "NonStockItem", false);
             ObjectId wax = Row(block, "RetailStock", "StockDescription", "Wax", "NonStockItem", true);
             // A single-valued association is stored as a SingleAssociationEnd holding the parent's
-            // id.
+            // id. Each item has a different parent and each parent a different description, so a
+            // comparison through ParentStock singles out one item.
             Row(block, "StockItem", "ItemSize", "150", "ParentStock", new SingleAssociationEnd(skis, -1));
             Row(block, "StockItem", "ItemSize", "P1", "ParentStock", new SingleAssociationEnd(pack, -1));
             Row(block, "StockItem", "ItemSize", "W1", "ParentStock", new SingleAssociationEnd(wax, -1));
             // Three hires on consecutive days at different times give the date tests one hire
-            // inside a single day and two before a later bound.
+            // inside a single day and two before a later bound. H2 falls exactly on 10:30, which
+            // strict and non-strict bounds at that time split, and 9 July at midnight lies between
+            // H1 and H2.
             Row(block, "Hire", "GroupNumber", "H1", "PickupDate", new DateTime(2026, 7, 8, 16, 0, 0));
             Row(block, "Hire", "GroupNumber", "H2", "PickupDate", new DateTime(2026, 7, 9, 10, 30, 0));
             Row(block, "Hire", "GroupNumber", "H3", "PickupDate", new DateTime(2026, 7, 10, 9, 0, 0));
@@ -147,6 +154,24 @@
         }
 
         [Fact]
+        public void ComparisonOperatorsBecomeSql()
+        {
+            // <> is the negation of =, so it keeps everyone but the named code.
+            Assert.Equal("S1,S3", db.Find("Staff.AllInstances->select(StaffCode <> 'S2')", "StaffCode"));
+            // The codes sort S1, S2, S3 as text, so the ordering operators split at S2 and only
+            // the non-strict ones keep S2 itself.
+            Assert.Equal("S3", db.Find("Staff.AllInstances->select(StaffCode > 'S2')", "StaffCode"));
+            Assert.Equal("S2,S3", db.Find("Staff.AllInstances->select(StaffCode >= 'S2')", "StaffCode"));
+            Assert.Equal("S1", db.Find("Staff.AllInstances->select(StaffCode < 'S2')", "StaffCode"));
+            // A boolean attribute compared with a literal gives the same rows as using it directly.
+            Assert.Equal("S2", db.Find("Staff.AllInstances->select(NotActive = true)", "StaffCode"));
+            Assert.Equal("S1,S3", db.Find("Staff.AllInstances->select(NotActive = false)", "StaffCode"));
+            // A code that no row has selects nothing, and rejecting it keeps every row.
+            Assert.Equal("", db.Find("Staff.AllInstances->select(StaffCode = 'S9')", "StaffCode"));
+            Assert.Equal("S1,S2,S3", db.Find("Staff.AllInstances->reject(StaffCode = 'S9')", "StaffCode"));
+        }
+
+        [Fact]
         public void TypeTestsBecomeSql()
         {
             // oclIsKindOf(Package) picks the package alone, and the reject on the next line keeps
@@ -164,6 +189,37 @@
         }
 
         [Fact]
+        public void AssociationNavigationBecomesSql()
+        {
+            // Each item's parent has its own description, so comparing through ParentStock picks
+            // exactly one item and the reject keeps the other two.
+            Assert.Equal("W1", db.Find("StockItem.allInstances->select(ParentStock.StockDescription = 'Wax')", "ItemSize"));
+            Assert.Equal("P1,W1", db.Find("StockItem.allInstances->reject(ParentStock.StockDescription = 'Skis')", "ItemSize"));
+            // A navigated attribute mixes with the item's own attribute in one condition.
+            Assert.Equal("150,P1", db.Find("StockItem.allInstances->select((ParentStock.StockDescription = 'Ski pack') or (ItemSize = '150'))", "ItemSize"));
+            // W1's parent is Wax, so asking for a Skis parent and the size W1 together finds nothing.
+            Assert.Equal("", db.Find("StockItem.allInstances->select((ParentStock.StockDescription = 'Skis') and (ItemSize = 'W1'))", "ItemSize"));
+            // Without not, the NonStockItem test through the end keeps only W1.
+            Assert.Equal("W1", db.Find("StockItem.allInstances->select(ParentStock.NonStockItem)", "ItemSize"));
+            // Every parent is a Stock by kind, and rejecting the RetailStock parent keeps the
+            // other two items.
+            Assert.Equal("150,P1,W1", db.Find("StockItem.allInstances->select(ParentStock->oclIsKindOf(Stock))", "ItemSize"));
+            Assert.Equal("150,P1", db.Find("StockItem.allInstances->reject(ParentStock->oclIsTypeOf(RetailStock))", "ItemSize"));
+        }
+
+        [Fact]
+        public void SubclassAllInstancesBecomeSql()
+        {
+            // allInstances of a subclass reaches only its own rows, so the Skis row never shows
+            // up and RetailStock is not counted as a Package.
+            Assert.Equal("Ski pack", db.Find("Package.allInstances->select(not NonStockItem)", "StockDescription"));
+            Assert.Equal("", db.Find("Package.allInstances->select(NonStockItem)", "StockDescription"));
+            Assert.Equal("Wax", db.Find("RetailStock.allInstances->select(NonStockItem)", "StockDescription"));
+            // The same test on Stock keeps Skis and the package, which both sit in its extent.
+            Assert.Equal("Ski pack,Skis", db.Find("Stock.allInstances->select(not NonStockItem)", "StockDescription"));
+        }
+
+        [Fact]
         public void DateRangeSelectComparesTheStringsAsDates()
         {
             // H2 is the only hire picked up within the single day the two bounds span. The
@@ -173,6 +229,14 @@
             // A strict bound at midnight keeps H1 and H2 and drops H3, which is picked up later
             // that morning.
             Assert.Equal("H1,H2", db.Find("Hire.AllInstances->select(PickupDate < '07/10/2026')", "GroupNumber"));
+            // H2 is picked up at exactly 10:30, so a strict lower bound at that time drops it and a
+            // non-strict one keeps it.
+            Assert.Equal("H3", db.Find("Hire.AllInstances->select(PickupDate > '07/09/2026 10:30')", "GroupNumber"));
+            Assert.Equal("H2,H3", db.Find("Hire.AllInstances->select(PickupDate >= '07/09/2026 10:30')", "GroupNumber"));
+            // Read month-first, '07/09/2026' is 9 July, after H1 and before H2 and H3. Read
+            // day-first it would be 7 September, after every hire, and the select would be empty.
+            Assert.Equal("H2,H3", db.Find("Hire.AllInstances->select(PickupDate > '07/09/2026')", "GroupNumber"));
+            Assert.Equal("H1", db.Find("Hire.AllInstances->reject(PickupDate > '07/09/2026')", "GroupNumber"));
         }
     }
 }
